Control points often land on the origin in the export even though the Revit element has a real position. The location is read only through the parameters displayed as N/S, E/W and Elev, so a session in another display language, or an element placed by an insertion point without those parameters, yields 0, 0, 0 and looks like a genuine origin. Export the actual shared coordinates whenever the element offers them. Points that already get coordinates must keep the same values. A point with no position stays in the export at the origin, and the run should say how many there were.

The present GetLocation starts from a Point3D set to 0.0 on all three axes and overwrites it only if TryGetParameter succeeds for "N/S", "E/W" and "Elev" together. If any of the three fails, the zeros go straight into the ControlPoint. Nothing downstream can tell that case from a point that truly sits at the origin, because the method returns a plain Point3D and the closing message only gives the number of points extracted.

Two ordinary situations fall into that hole. The first is language: these strings are the labels Revit shows to the user, and Revit translates parameter labels. TryGetParameter takes the string, so it probably looks the parameter up by its displayed name, which means a base point opened in a German or French session has the values but not under these names. The second is an element that is not a base point at all. It has no such parameters in any language, yet it may well have an insertion point.

For the first case I want the same three values by identifier rather than by label. The Revit API has BuiltInParameter members for exactly these base point fields: BASEPOINT_NORTHSOUTH_PARAM, BASEPOINT_EASTWEST_PARAM and BASEPOINT_ELEVATION_PARAM. Reading them with get_Parameter gives null when the element does not carry them, so the test stays all or nothing just as it is for the names. Adding translated labels to the string lookups would be the other route the code suggests, but that list would never be complete and would break whenever a label changed.

For the second case I use element.Location when it is a LocationPoint. Its Point is in the model's internal coordinates, whereas the E/W, N/S and Elev fields of a base point are shared coordinates. Writing the raw point out would mix two systems in one set of control points, which is worse than an obvious zero. ActiveProjectLocation.GetProjectPosition takes an internal point and returns EastWest, NorthSouth and Elevation, so it lands in the same system and maps onto X, Y and Z in the same order as the parameters.

The order of the sources matters. The named parameters stay first, so every element that resolves today goes through the same three AsDouble calls and gets the same numbers. The identifiers come second and the insertion point last. Putting the identifiers first would be neater and should give the same values for base points, but an element could carry its own parameters with these names, and I have no reason to risk changing a result that already works.

Take a base point whose E/W is 1200.0, N/S is 850.0 and Elev is 30.0, in a session where the labels are translated. Under the present lines the first lookup on "N/S" fails and the record gets 0.0, 0.0, 0.0. Under the new lines TryGetNamedLocation returns false, TryGetBasePointLocation finds all three parameters, and the record gets X 1200.0, Y 850.0, Z 30.0. In an English session the first source answers and the result is those same numbers both before and after.

Now take an element with none of these parameters, inserted at internal point 10, 20, 0, in a project whose shared system is shifted by 1000 east, 500 north and 5 up with no rotation. Today it is exported at 0, 0, 0. With the new lines GetProjectPosition gives EastWest 1010, NorthSouth 520 and Elevation 5, and those become X, Y and Z. If the project is also rotated against true north, the same call takes that into account, which is the main reason I do not add offsets by hand.

Some elements will still have nothing to offer: no parameters under either lookup and a Location that is null or is not a point. The pattern test on LocationPoint covers both null and other location kinds. I keep exporting these at the origin, because dropping them would make records vanish that are there today. I also considered the centre of a bounding box as a last resort, but that is a guess about the shape of a symbol, not a surveyed position, so I leave it out.

What is wrong with the origin in that case is that it is silent. So the location lookup reports success as a bool with the point as an out parameter, and Execute counts the failures. After the existing finishing message there is a second one with that count, sent only when it is above zero. The existing text keeps its wording and its number. I use Information because that is the notifier call used right there; I would rather not assume a warning level on INotifier.

The bool with an out parameter is also the safe form for another reason. Returning null for "not found" only works if Point3D is a class, and the way it is built and assigned here fits a struct equally well. With out, each source starts from a point at the origin and replaces it only on success, so a failed chain always leaves zeros. A small CreatePoint helper keeps the construction of the Point3D in one place, though each source still has to pass east as X and north as Y, which is easy to swap by accident.

The effect outside the class is small. The activity is registered as a singleton IActivity in the composition root, and neither the constructor nor Execute changes its signature, so that registration is untouched. What the consumer of the export does notice is that some points move from the origin to their real place, and that is the purpose. Colour, description, point type, name and element id are filled as before. The comment at the top of the class file describes the origin fallback, so it has to describe the new order too.

A test needs a Revit host, so I would pin this down with a model. It should hold a base point with non-zero coordinates, one element placed by point without the parameters, and one element without any position. In an English session the base point must give the same values as today. In a translated session it must give those values again rather than zeros. The placed element should match what Revit reports as its shared coordinates, ideally with a rotated true north, and the last one should stay at the origin and be counted as one in the extra message.

@@ -1,9 +1,11 @@
 /*
  * Collects control-point elements from the Revit document by category and turns each valid one
  * into a ControlPoint record for the control point storage provider. The provider is finished once
- * the whole collection has been walked. The location comes from the element's N/S, E/W and Elev
- * parameters when all three exist, and is the origin otherwise. The name falls back to the runtime
- * type name when the element name is empty.
+ * the whole collection has been walked. The location is in shared coordinates. It comes from the
+ * element's N/S, E/W and Elev parameters when all three exist, then from the built-in base point
+ * parameters, then from the insertion point. It is the origin when none of these is available, and
+ * the number of such points is reported. The name falls back to the runtime type name when the
+ * element name is empty.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -59,11 +61,17 @@
             // matches several categories is still returned once.
             FilteredElementCollector filteredElementCollector = new FilteredElementCollector(document).WherePasses(GetControlPointFilter());
             int controlPointCount = 0;
+            int unlocatedCount = 0;
             foreach (Element element in filteredElementCollector)
             {
                 // Elements that are no longer valid are skipped and not counted.
                 if (element.IsValidObject)
                 {
+                    // An element without any position is still exported, at the origin.
+                    if (!TryGetLocation(element, out Point3D location))
+                    {
+                        unlocatedCount++;
+                    }
                     // Every record gets the same fixed color string and the ModelOrigin point
                     // type. The numeric element id goes into Description and the unique id into
                     // ElementId.
@@ -71,7 +79,7 @@
                     {
                         Color = "#0000ff",
                         Description = element.Id.Value.ToString(),
-                        Location = GetLocation(element),
+                        Location = location,
                         Name = GetName(element),
                         PointType = ControlPointType.ModelOrigin,
                         ElementId = element.UniqueId
@@ -82,15 +90,22 @@
             }
             controlPointStorageProvider.Finish(activityEvent);
             notifier.Information($"Finished extracting {controlPointCount} control points.");
+            if (unlocatedCount > 0)
+            {
+                notifier.Information($"Control points without a position, placed at the origin: {unlocatedCount}.");
+            }
         }
-        private Point3D GetLocation(Element element)
+        // Tries the sources in turn. When none of them gives a position, the result is false and
+        // location is the origin.
+        private bool TryGetLocation(Element element, out Point3D location)
         {
-            Point3D point3D = new Point3D()
-            {
-                X = 0.0,
-                Y = 0.0,
-                Z = 0.0
-            };
+            return TryGetNamedLocation(element, out location) ||
+                   TryGetBasePointLocation(element, out location) ||
+                   TryGetPlacedLocation(element, out location);
+        }
+        private bool TryGetNamedLocation(Element element, out Point3D location)
+        {
+            location = CreatePoint(0.0, 0.0, 0.0);
             // The three lookups are chained with &&, so a missing N/S stops the check before E/W
             // and Elev are read. Coordinates are taken only when all three exist, so a point is
             // never partly filled.
@@ -99,11 +114,46 @@
                 element.TryGetParameter("Elev", out Parameter parameterElev))
             {
                 // E/W maps to X, N/S to Y and Elev to Z, each read with AsDouble.
-                point3D.X = parameterE_W.AsDouble();
-                point3D.Y = parameterN_S.AsDouble();
-                point3D.Z = parameterElev.AsDouble();
+                location = CreatePoint(parameterE_W.AsDouble(), parameterN_S.AsDouble(), parameterElev.AsDouble());
+                return true;
             }
-            return point3D;
+            return false;
+        }
+        // Reads the base point parameters by identifier, which works in every display language.
+        private bool TryGetBasePointLocation(Element element, out Point3D location)
+        {
+            location = CreatePoint(0.0, 0.0, 0.0);
+            Parameter northSouth = element.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM);
+            Parameter eastWest = element.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM);
+            Parameter elevation = element.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM);
+            if (northSouth == null || eastWest == null || elevation == null)
+            {
+                return false;
+            }
+            location = CreatePoint(eastWest.AsDouble(), northSouth.AsDouble(), elevation.AsDouble());
+            return true;
+        }
+        // The insertion point is in internal coordinates, so it is converted to the shared
+        // coordinates that the base point parameters use.
+        private bool TryGetPlacedLocation(Element element, out Point3D location)
+        {
+            location = CreatePoint(0.0, 0.0, 0.0);
+            if (!(element.Location is LocationPoint locationPoint))
+            {
+                return false;
+            }
+            ProjectPosition position = document.ActiveProjectLocation.GetProjectPosition(locationPoint.Point);
+            location = CreatePoint(position.EastWest, position.NorthSouth, position.Elevation);
+            return true;
+        }
+        private Point3D CreatePoint(double x, double y, double z)
+        {
+            return new Point3D()
+            {
+                X = x,
+                Y = y,
+                Z = z
+            };
         }
         private string GetName(Element element)
         {
